The shop buttons fail silently. When a button's item level has never been stored, or lies outside 1..3, or no item flag is set at all, the label shows the "test" placeholder and nothing explains why. A click that does nothing, because coins are short, the item is already at level 3, the level is unset or the item is already at level 1 on a downgrade, also leaves no trace. Both cases should leave a clear console message naming the button and the stored values involved. A broken setup should be reported once, not every frame.

Update resets the label to "test" every frame and then relies on the flag blocks to overwrite it. If every set flag's item key holds a level outside 1..3, no branch matches and the placeholder stays. A missing key is the common case, because GetInt returns 0. A button with no flag set at all ends the same way. The comment above the reset already admits this, but nothing tells a developer which key is wrong. OnClick has the same blind spot. Each purchase branch is guarded by a balance check with no else, the level-3 and unset cases have no up branch, and level 1 has no down branch. So a click can fall through every condition and change nothing.

For Update I want a check right after the placeholder is written. It looks at each item whose up or down flag is set and reports any level outside 1..3, or reports that no flag is set. The check does not read the label. It reads the same PlayerPrefs keys the display logic reads, so it agrees with the display without being tied to the final text. Logging from Update every frame would flood the console, so the check builds a problem string, keeps the last one in a private field, and warns only when the string changes. If the problem clears and later comes back, it warns again. That is the behaviour I want when another button or a reset changes the stored level.

The new field must be private. Callers set flags by reflection through typeof(shopbuttons).GetField(flag), and those lookups are public and by exact name. A private field named differently cannot collide with them and does not show up in the inspector.

For OnClick, adding an else branch to every balance check and to every level case would mean a dozen scattered edits across six near-identical blocks. It would also be easy to miss one. The code suggests a simpler route: everything a click can change is Coins, StatsJump and the level and marker keys of the flagged items. So I keep OnClick as the entry point, because NGUI probably reaches it by message name and the tests add the component and drive it. I move the existing body into a new method and have OnClick describe the state before and after calling it. If the two descriptions match, the click did nothing, and I log a warning with the state. Otherwise I log an info line with the change. The body itself stays byte for byte, so every branch, payment and marker keeps its order and effect. The doc comment above OnClick stays true, because OnClick still produces exactly those effects.

The description lists the coins, StatsJump and, for each item whose up or down flag is set, the key, its level and its marker, for example "FW=1/2Available". It only covers flagged items, but the click logic only touches flagged items, so the before/after comparison is complete.

Take upFW with FW at 1, no marker and 1000 coins. Today nothing happens and nothing is logged. After the change, the console gets a warning ending in "click changed nothing, Coins=1000 StatsJump=0 FW=1/". With 3000 coins the click pays as before. The log then reads "Coins=3000 StatsJump=0 FW=1/ -> Coins=500 StatsJump=5 FW=1/2Available". In Update, an upFW button whose FW key was never set still shows "test". It now also warns once with " level FW=0 is missing or outside 1..3;" and stays quiet on later frames until the stored level changes.

Edge cases are few. A button with several flags gets one combined problem string and one combined state line. An empty problem string counts as healthy. On the first frame the field is null, so a healthy button only records the empty string and logs nothing. Both logs pass the component as context, so clicking the message highlights the button in the Hierarchy.

A test should pin down three things. A click with too few coins produces a warning and leaves Coins untouched. A paying click still deducts 2500 and sets the marker. Repeated Update calls with an unset level emit one warning, not one per frame.

@@ -26,6 +26,8 @@
 	public bool dwF;
 	public bool upE;
 	public bool dwE;
+	// Last level problem reported by CheckLevels, so Update warns once per change, not per frame.
+	string lastLevelProblem;
 	void Start () {
 
 	}
@@ -33,8 +35,9 @@
 		UILabel label = GetComponent<UILabel>();
 		// The label is fetched every frame and reset to this placeholder. If no flag is set, or if
 		// the level key is missing (GetInt returns 0) or outside 1..3, no branch matches and
-		// "test" stays.
+		// "test" stays. CheckLevels reports such a case once as a warning rather than every frame.
 		label.text = "test";
+		this.CheckLevels();
 		if (upFW) 
 		{
 			// Level 1 shows a green "Equip" once level 2 has been bought, and otherwise the yellow
@@ -343,6 +346,21 @@
 	/// </summary>
 	void OnClick()
 	{
+		string before = this.DescribeState();
+		this.ApplyClick();
+		string after = this.DescribeState();
+		if (after == before)
+		{
+			Debug.LogWarning("shopbuttons on " + gameObject.name + ": click changed nothing, " + before, this);
+		}
+		else
+		{
+			Debug.Log("shopbuttons on " + gameObject.name + ": " + before + " -> " + after, this);
+		}
+	}
+	// Applies one click for every set flag; OnClick wraps it with the before/after log.
+	void ApplyClick()
+	{
 		if (upFW) 
 		{
 			if (PlayerPrefs.GetInt("FW")==1)
@@ -571,6 +589,44 @@
 			if (PlayerPrefs.GetInt("E")==2){PlayerPrefs.SetInt("E",1);}
 			else if (PlayerPrefs.GetInt("E")==3){PlayerPrefs.SetInt("E",2);}
 		}		
+	}
+	// Warns when a set flag's level is missing or outside 1..3, or when no flag is set at all.
+	void CheckLevels()
+	{
+		string problem = this.LevelProblem("FW", upFW || dwFW) + this.LevelProblem("RW", upRW || dwRW)
+			+ this.LevelProblem("FB", upFB || dwFB) + this.LevelProblem("RB", upRB || dwRB)
+			+ this.LevelProblem("F", upF || dwF) + this.LevelProblem("E", upE || dwE);
+		if (!(upFW || dwFW || upRW || dwRW || upFB || dwFB || upRB || dwRB || upF || dwF || upE || dwE))
+		{
+			problem = " no item flag is set";
+		}
+		if (problem != lastLevelProblem)
+		{
+			if (problem.Length > 0)
+			{
+				Debug.LogWarning("shopbuttons on " + gameObject.name + ":" + problem, this);
+			}
+			lastLevelProblem = problem;
+		}
+	}
+	string LevelProblem(string key, bool used)
+	{
+		int level = PlayerPrefs.GetInt(key);
+		if (!used || (level >= 1 && level <= 3)) return "";
+		return " level " + key + "=" + level + " is missing or outside 1..3;";
+	}
+	// Coins, StatsJump and level/marker of every flagged item: all that a click can change.
+	string DescribeState()
+	{
+		return "Coins=" + PlayerPrefs.GetFloat("Coins") + " StatsJump=" + PlayerPrefs.GetInt("StatsJump")
+			+ this.DescribeItem("FW", upFW || dwFW) + this.DescribeItem("RW", upRW || dwRW)
+			+ this.DescribeItem("FB", upFB || dwFB) + this.DescribeItem("RB", upRB || dwRB)
+			+ this.DescribeItem("F", upF || dwF) + this.DescribeItem("E", upE || dwE);
+	}
+	string DescribeItem(string key, bool used)
+	{
+		if (!used) return "";
+		return " " + key + "=" + PlayerPrefs.GetInt(key) + "/" + PlayerPrefs.GetString(key + "A");
 	}
 	/// <summary>
 	/// Deducts 2500 from the stored "Coins" float without a check of its own; every caller checks
